When someone presses OK in the electrics settings dialog while the blackboard tab is open, a rejected current limit or decimal-places entry raises an error about a field they cannot see. The dialog should show the page holding that field, so the user can correct it immediately.

OnOK checks the maximum current, the minimum current and the number rule, and each of the seven failures calls Lab3D.ShowMessageBox with the offending input field and returns. None of those branches looks at which of the two pages is open. The three checked fields probably all sit under gmePanelBase, which still has to be confirmed in the prefab. If so, a rejection raised from the blackboard page hands the message box a field that is inactive, and the user has to guess which tab to go back to.

Take a maximum of "2" and a minimum of "3", with the blackboard page open. The present lines reach the comparison of value with the parsed maximum, show the message for inputfieldDirectIMin and return, leaving the blackboard page up. With the change, the base page comes forward first and the same message then appears for the same field. A number rule of "8" behaves likewise through the range check. A maximum of "5", a minimum of "1" and a number rule of "3" pass every check, so no page switch happens.

I want the switch to go through the existing OnButtonBaseDown handler, whose closing lines show the base panel and hide the blackboard one. Toggling the two panels directly inside OnOK would duplicate that and probably leave the tab buttons coloured for the wrong page. A small private method guards the call with gmePanelBase.activeSelf, so nothing is touched when the base page is already showing. Switching at the top of OnOK would be shorter, but it would also flip the page on a successful OK just before the dialog closes. The switch comes before the message box, so the field is already active when the box receives it.

Message texts, their numeric argument, the order of the checks and the early returns stay as they are. A test should open the blackboard page, enter a minimum above the maximum, call OnOK, and assert that gmePanelBase is active, gmePanelBlackboard is not, and the shared current limits are unchanged. Repeating it with a bad number rule covers the later branches.

@@ -135,27 +135,31 @@
 	public void OnOK()
 	{
 		// Every check runs before any shared value is written, so a rejected entry leaves all
-		// global settings exactly as they were. Each failure points its message box at the
-		// offending field and returns.
+		// global settings exactly as they were. Each failure brings the base panel forward, points
+		// its message box at the offending field and returns.
 		float value = 0f;
 		if (!float.TryParse(this.inputfieldDirectIMax.text, out value))
 		{
+			this.EnsureBasePanelShown();
 			Lab3D.ShowMessageBox("错误", "最大电流必须>0", 0, this.inputfieldDirectIMax);
 			return;
 		}
 		if (value <= 0f)
 		{
+			this.EnsureBasePanelShown();
 			Lab3D.ShowMessageBox("错误", "最大电流必须>0", 0, this.inputfieldDirectIMax);
 			return;
 		}
 		// value is reused, so from here on it holds the minimum current, not the maximum.
 		if (!float.TryParse(this.inputfieldDirectIMin.text, out value))
 		{
+			this.EnsureBasePanelShown();
 			Lab3D.ShowMessageBox("错误", "最小电流必须>0", 0, this.inputfieldDirectIMin);
 			return;
 		}
 		if (value <= 0f)
 		{
+			this.EnsureBasePanelShown();
 			Lab3D.ShowMessageBox("错误", "最小电流必须>0", 0, this.inputfieldDirectIMin);
 			return;
 		}
@@ -163,18 +167,21 @@
 		// cannot throw here because TryParse already accepted the same text.
 		if (value > float.Parse(this.inputfieldDirectIMax.text))
 		{
+			this.EnsureBasePanelShown();
 			Lab3D.ShowMessageBox("错误", "数字规则条件下最大值不可低于最小值", 0, this.inputfieldDirectIMin);
 			return;
 		}
 		int numberRule;
 		if (!int.TryParse(this.inputfiledNumberRule.text, out numberRule))
 		{
+			this.EnsureBasePanelShown();
 			Lab3D.ShowMessageBox("错误", "背景宽度必须>=2米", 0, this.inputfiledNumberRule);
 			return;
 		}
 		// Only whole numbers from 2 to 7 inclusive are accepted.
 		if (numberRule < 2 || numberRule > 7)
 		{
+			this.EnsureBasePanelShown();
 			Lab3D.ShowMessageBox("错误", "背景宽度必须>=2米", 1, this.inputfiledNumberRule);
 			return;
 		}
@@ -365,6 +372,17 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void EnsureBasePanelShown()
+	{
+		// The fields OnOK checks belong to the base panel, so a rejected entry must not stay
+		// hidden behind the blackboard panel.
+		if (!this.gmePanelBase.activeSelf)
+		{
+			this.OnButtonBaseDown();
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void OnButtonBlackboardDown()
 	{
 		// Mirror of OnButtonBaseDown with the roles swapped: this button gets the selected orange
